Each public operation of the encrypted store hides one small dictionary action inside the same copied block of loading, catching and logging, and the dictionary work checks for a key before doing something that needs no check. Reading a value even goes through the separate existence check. Make each operation show only what is particular to it, with the shared behaviour stated once.

Signatures, return values, saving and messages stay the same, with one wanted exception: when a lookup throws while reading, for example for a null key, the log should say the key could not be read, not that its existence could not be checked.

The four public methods SetKey, RemoveKey, KeyExists and GetKey all have the same outer shape today. Each opens a try, awaits CheckLoad, touches Keys, and in the catch writes one message with the key and the store name, writes the exception with a 0, and returns false or null. The part that differs is between one and a few statements, and it sits in the middle of a block several times its size.

The cost is mostly in reading and in keeping the copies equal. To see that RemoveKey differs from SetKey in anything but its dictionary call, I have to compare two long bodies. The rule that a failure is logged and turned into a quiet result is the contract of this class, yet it is written out four times and stated in code nowhere as one rule.

The dictionary work has its own awkwardness. SetKey asks ContainsKey and then chooses between assigning through the indexer and calling Add. The indexer setter already does both: it replaces the value of a present key and inserts an absent one. The branch suggests a distinction that does not exist. RemoveKey likewise asks ContainsKey before Remove, although Remove itself returns whether it took anything out, which is exactly the fact that decides whether to save.

GetKey is the odd one. It awaits CheckLoad, then awaits KeyExists, which awaits CheckLoad again and has its own catch, and then reads Keys[key]. The second load check is harmless, because the cached dictionary is used once it is loaded, but the nested catch is not neutral. If the lookup throws, KeyExists swallows the exception and logs it as a failed existence check, and GetKey takes the false as an ordinary missing key. So the message that GetKey carries for its own failures is not used for a failing lookup.

I put the shared shape into one private generic method, RunOnKeys, which takes the config, the key, the failure message and the operation as a Func. It awaits CheckLoad, runs the operation inside the same try, and on any exception logs both entries and returns default(T). That default is false for the three bool methods and null for GetKey, which are the values the catches return now, so no separate fallback argument is needed.

A smaller step would be to extract only the two logger calls into a helper. That leaves the try, the await and the return value copied in every method, so most of the noise would remain. Another way would be to let exceptions out to the caller, but that changes the contract, and callers that rely on a false or a null would break. Running the operation through a delegate keeps the contract and removes the repetition together.

The public methods no longer need the async keyword, since they simply return the task that RunOnKeys gives them. Their return types, names and parameters stay as they are, and async is not part of a signature, so an interface implementation and existing awaits are unaffected. The store is created through its constructor with a store name, and that constructor is not involved here. Everything that can throw, both the load and the operation, still runs inside the try of an async method, so a failure does not escape as a synchronous exception.

Take a store that holds theme with the value dark. SetKey with theme and light finds the key today and assigns through the indexer; afterwards it assigns through the indexer directly. SetKey with language and en goes to Add today and to the same indexer afterwards. In both cases the dictionary ends up with the same content, Save runs once, and the result is true.

With the same store, RemoveKey for theme calls Remove and then Save today. Afterwards Remove returns true and Save follows. RemoveKey for an absent key such as colour skips both calls today; afterwards Remove is called, returns false and changes nothing, so Save is still skipped and the result is still true. The comment about not touching the file for an absent key remains correct, and I keep it beside the condition that now decides it.

GetKey for theme returns dark either way, and for colour it returns null either way. With TryGetValue the answer to whether the key is there and the value itself come from one lookup. I declare the out variable on its own line, which does not depend on a newer language version, and I spell out the null for the missing case so that a reader need not recall what TryGetValue leaves behind.

The null key is the case where behaviour visibly shifts. Today ContainsKey throws an ArgumentNullException inside KeyExists, the log gets the text beginning with Storage::Security - Cannot check if key, and GetKey returns null. Afterwards TryGetValue throws the same type of exception inside GetKey's own operation, the log gets the text beginning with Storage::Security - Cannot get key, and the result is still null. That is the more truthful message, since the caller asked to read. For SetKey and RemoveKey a null key still throws before anything changes, because the indexer and Remove both reject it, so they log their present messages and return false.

A failing Save deserves a look, because the order of effects matters there. In SetKey the dictionary is changed first and Save runs afterwards, so a throwing Save leaves the new value in memory while the method returns false. I keep that order and the comment that explains it. RemoveKey behaves in the same way: the key is gone from memory, the save fails, and the result is false. Changing this would be a separate decision about semantics, not a matter of idiom.

The message strings stay literal at each call, with {0} for the key and {1} for the store name, and RunOnKeys passes those two arguments to the logger in the same order and with the same types as the catches do now. The log lines therefore keep their wording. The introductory comment says that each public method itself calls CheckLoad, which is no longer literally so, and I reword it to say that CheckLoad runs first for each of them.

Tests should pin the outcomes rather than the shape: setting a new and an existing key, removing a present key with exactly one write and an absent key with no write beyond any the initial load makes, and reading a present and an absent key. A writer that throws should give false from SetKey and still leave the new value readable from the same instance. One further test should read with a null key and check that the result is null and that the logged message speaks of getting the key, since that is the only difference anyone can notice.

@@ -1,7 +1,7 @@
 /*
  * Keeps string key/value pairs as one JSON dictionary, encrypted with a session encrypter and
  * written to a file named after the store in the user data folder. The dictionary is loaded
- * lazily: each public method first calls CheckLoad. CheckLoad reads the file once, migrates it
+ * lazily: for each public method CheckLoad runs first. CheckLoad reads the file once, migrates it
  * from a "Service" subfolder, or creates and saves an empty one. Every change rewrites the whole
  * file through Save. Public methods log failures and return false or null instead of throwing.
  */
@@ -29,99 +29,48 @@
 			StoreName = storeName;
 		}
 
-		public async Task<bool> SetKey(IUserConfig config, string key, string value)
-		{
-			try
-			{
-				await CheckLoad(config);
-
-				if (Keys.ContainsKey(key))
-				{
-					Keys[key] = value;
-				}
-				else
-				{
-					Keys.Add(key, value);
-				}
+		public Task<bool> SetKey(IUserConfig config, string key, string value)
+		{
+			return RunOnKeys(config, key, "Storage::Security - Cannot set key {0} in encrypted store {1}", () =>
+			{
+				Keys[key] = value;
 
 				// Keys is changed before Save runs, so if Save throws, the in-memory value stays
 				// updated while the method returns false.
 				Save(config);
 
 				return true;
-			}
-			catch (Exception e)
-			{
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, "Storage::Security - Cannot set key {0} in encrypted store {1}", key, StoreName);
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, e, 0);
-
-				return false;
-			}
-		}
-
-		public async Task<bool> RemoveKey(IUserConfig config, string key)
-		{
-			try
-			{
-				await CheckLoad(config);
-
-				if (Keys.ContainsKey(key))
-				{
-					Keys.Remove(key);
-
-					// The file is saved only when something was removed; removing an absent key
-					// still returns true without touching the file.
+			});
+		}
+
+		public Task<bool> RemoveKey(IUserConfig config, string key)
+		{
+			return RunOnKeys(config, key, "Storage::Security - Cannot remove key {0} in encrypted store {1}", () =>
+			{
+				// The file is saved only when something was removed; removing an absent key
+				// still returns true without touching the file.
+				if (Keys.Remove(key))
+				{
 					Save(config);
 				}
 
 				return true;
-			}
-			catch (Exception e)
-			{
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, "Storage::Security - Cannot remove key {0} in encrypted store {1}", key, StoreName);
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, e, 0);
-
-				return false;
-			}
-		}
-
-		public async Task<bool> KeyExists(IUserConfig config, string key)
-		{
-			try
-			{
-				await CheckLoad(config);
-
-				return Keys.ContainsKey(key);
-			}
-			catch (Exception e)
-			{
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, "Storage::Security - Cannot check if key {0} in encrypted store {1} exists", key, StoreName);
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, e, 0);
-
-				return false;
-			}
-		}
-
-		public async Task<string> GetKey(IUserConfig config, string key)
-		{
-			try
-			{
-				await CheckLoad(config);
-
-				if (await KeyExists(config, key))
-				{
-					return Keys[key];
-				}
-
-				return null;
-			}
-			catch (Exception e)
-			{
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, "Storage::Security - Cannot get key {0} in encrypted store {1}", key, StoreName);
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, e, 0);
-
-				return null;
-			}
+			});
+		}
+
+		public Task<bool> KeyExists(IUserConfig config, string key)
+		{
+			return RunOnKeys(config, key, "Storage::Security - Cannot check if key {0} in encrypted store {1} exists", () => Keys.ContainsKey(key));
+		}
+
+		public Task<string> GetKey(IUserConfig config, string key)
+		{
+			return RunOnKeys(config, key, "Storage::Security - Cannot get key {0} in encrypted store {1}", () =>
+			{
+				string value;
+
+				return Keys.TryGetValue(key, out value) ? value : null;
+			});
 		}
 
 		/// <summary>
@@ -132,6 +81,28 @@
 		private readonly ISessionEncrypter Encrypter;
 		private readonly string StoreName;
 
+		/// <summary>
+		/// Loads the store if needed and runs one operation on Keys. A failure in either step is
+		/// logged and gives the default of T: false for the bool methods, null for GetKey.
+		/// In failureMessage, {0} is the key and {1} is the store name.
+		/// </summary>
+		private async Task<T> RunOnKeys<T>(IUserConfig config, string key, string failureMessage, Func<T> operation)
+		{
+			try
+			{
+				await CheckLoad(config);
+
+				return operation();
+			}
+			catch (Exception e)
+			{
+				InterfaceProvider.Provide<ILogger>().WriteLine(config, failureMessage, key, StoreName);
+				InterfaceProvider.Provide<ILogger>().WriteLine(config, e, 0);
+
+				return default(T);
+			}
+		}
+
 		private async Task CheckLoad(IUserConfig config)
 		{
 			// Once loaded, the cached dictionary is used and the file is not read again, so later
